When a gift from the Wanderer has been handed over and its slot cleared, an error in anything that follows, such as crediting trust, still makes accepting it report "unavailable". The player holds the item but is told otherwise, and the remaining steps are skipped. A completed handover should always count as accepted, and one failing follow-up should not cost the player the others.

Accept treats two different things as one. Up to the point where Kind and Amount are set to 0 and saved, a throw really means the gift did not go through. After that line the item has been given and the slot is empty, yet GiftAccepted, Refresh, the centre message and EnsureSpecial still run under the same catch, which turns any exception into "unavailable". So the returned status can contradict the state that has just been saved, and whichever step throws first also cancels all the steps behind it.

Take a pending offer with Kind 2 and Amount 3, and suppose GiftAccepted throws. Today the slot is already saved as Kind 0 and Amount 0, the method returns "unavailable", no message appears and the unique gift is not considered. With the new behaviour the failure is logged as a warning for the trust step, the message still shows the label, EnsureSpecial still gets its turn, and the result is "ok". If Claimed is true and Refresh throws instead, trust is already credited today but the result is still "unavailable"; afterwards it is "ok" and the message and the unique check follow.

I considered simply moving the return value into a variable, so that the existing catch could answer "ok" once the slot is cleared. That would correct the status but still drop every step after the failing one. Restoring the offer on failure would be worse, since the item is already with the player and would be handed out twice. Guarding each step separately fits best, because the steps do not need each other's results: a missing trust credit is no reason to withhold the message. A small private helper taking a step name and a System.Action keeps this to one line per step, and the name tells the log which one failed.

The order of the steps stays as it is, and so does the condition that Refresh runs only when Claimed is true. If crediting trust fails, CurrentTier probably reports the tier without that credit, so the unique gift may not be queued at that moment. That is acceptable, because the dialog and the trust code call EnsureSpecial as well. The catch in Accept remains for throws before the slot is cleared, and its comment has to say so, since it no longer covers the whole body. The summary of the status strings should also state what "ok" promises. The dialog keeps the return value of Accept as its status, so it gets the corrected answer without changing.

A test should make each follow-up throw in turn and check that the result is "ok", that no gift is pending from the accepted offer, and that the later steps still ran. A throw from GiveGift itself should still give "unavailable" with the offer kept. With nothing failing, the result and the sequence of effects should match what happens now.

@@ -156,8 +156,21 @@
             return "";
         }
         /// <summary>
+        /// Runs one step that follows a completed handover. A throw is only logged, because the
+        /// item is already with the player and the slot is already cleared.
+        /// </summary>
+        private static void AfterHandover(string step, System.Action action)
+        {
+            try { action(); }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning("[Jormungandr/Wanderer] WANDERER_GIFT: followup=" + step + " failed " + ex.Message);
+            }
+        }
+        /// <summary>
         /// Status strings are "busy", "unavailable", "reward", the exchange's own non-ok result, or
-        /// "ok".
+        /// "ok". Once the item is handed over and the slot cleared the result is always "ok", even
+        /// if a follow-up step fails.
         /// </summary>
         internal static string Accept(JormungandrWandererShrine shrine, Player p)
         {
@@ -181,20 +194,23 @@
                 // Kind and amount are cleared but Claimed is kept, so the unique gift stays
                 // blocked after it has been taken.
                 o.Kind = 0; o.Amount = 0; Save(p, o);
-                JormungandrWandererTrust.GiftAccepted(p);
+                // From here on the gift is with the player, so a failing step must neither change
+                // the result nor keep the steps after it from running.
+                AfterHandover("trust", () => JormungandrWandererTrust.GiftAccepted(p));
                 // Claimed stays true for every gift accepted after the unique one, so this refresh
                 // runs on each of them as well.
-                if (o.Claimed) JormungandrWandererBuildingKnowledge.Refresh(p);
+                if (o.Claimed) AfterHandover("knowledge", () => JormungandrWandererBuildingKnowledge.Refresh(p));
                 Debug.Log("[Jormungandr/Wanderer] WANDERER_GIFT: item=" + bareId + " amount=" + amount + " status=ok uniqueClaimed=" + o.Claimed);
-                p.Message(MessageHud.MessageType.Center, JormungandrWanderer.T("Ein Geschenk des Wanderers: ", "A gift from the Wanderer: ") + label);
+                AfterHandover("message", () => p.Message(MessageHud.MessageType.Center,
+                    JormungandrWanderer.T("Ein Geschenk des Wanderers: ", "A gift from the Wanderer: ") + label));
                 // Once the slot is free, a tier-4 player may get the unique gift queued at once.
-                EnsureSpecial(p, JormungandrWandererTrust.CurrentTier(p));
+                AfterHandover("unique", () => EnsureSpecial(p, JormungandrWandererTrust.CurrentTier(p)));
                 return "ok";
             }
             catch (System.Exception ex)
             {
-                // Any exception during the handover becomes "unavailable"; the saved offer stays
-                // whatever it was when the throw occurred.
+                // Only a throw before the slot is cleared ends here and becomes "unavailable"; the
+                // offer is still saved then, so the same gift can be offered again.
                 Debug.LogWarning("[Jormungandr/Wanderer] WANDERER_GIFT: unavailable " + ex.Message);
                 return "unavailable";
             }
